The second story scene can only be left by tapping through every line. A player who has seen it before, or who just wants to get back to the game, has to tap four times to reach the end. The scene should also offer a way to skip straight to its ending. That ending must do exactly what the last tap does now: update the tutorial progress if it is still early, close the tutorial arrow and fade out. Skipping, then tapping, or skipping twice, must not start the ending again or bring back an earlier line.

Right now the scene is driven only by `changeStory`. Each call runs `tapActive()`, increments `iTapNo` and switches on the new value. Steps 1 to 3 swap Rabit's and Queen's sprites and show Rabit's next line. Step 4 does the real work of ending the scene. If `getPPTutorial()` on the Manager-tagged object returns 5 or less, it sets the value to 6 and closes the tutorial arrow. Then it calls `setFadeInOut(2)` whatever the value was. Nothing else reaches that ending, so a player has to go through every line to leave.

I want a second entry point that jumps straight to the ending. The obvious shortcut would be to call `changeStory` in a loop until `iTapNo` reaches 4. That would briefly push each of Rabit's lines and sprites through the text box for no reason, and it ties the skip to the exact number of steps. A simpler route is to lift the body of case 4 into its own method, `finishStory`. The switch calls it for its last case, and a new public `skipStory` calls it as well. The tutorial check and the fade then live in one place, and both paths always behave the same. I move the existing comments about the tutorial value along with the code, so they stay true.

Once two paths lead to the ending, the state after the ending matters. Today a tap after step 4 runs `tapActive()` and takes `iTapNo` to 5, which no case matches, so no step runs. That is harmless but accidental. With a skip it stops being harmless. A skip after the last tap, or two skips, would call `setFadeInOut(2)` a second time. So I add a `bStoryFinished` flag. `finishStory` sets it first thing, and both `changeStory` and `skipStory` return at once when it is set. `changeStory` returns before `tapActive()` and before the increment, so a late tap changes nothing at all.

`skipStory` also sets `iTapNo` to the last step before finishing. Anything that probably reads `iTapNo` later, such as the base class or a test that counts steps, then sees the same final value it would see after tapping through. To avoid writing the literal 4 in two places, I add a `STORY_LAST_STEP` constant and use it both as the case label and in the skip. A `const int` is a valid case label in C#, so the switch compiles as before.

`skipStory` calls `tapActive()` before finishing, just as a tap does. I don't want to guess what that base-class method does to the tap input. It probably arms or guards the tap area, so a skip should leave it in the same state that the final tap leaves it in. The method is public because a skip button in the scene has to be able to reach it. `changeStory` stays private and unchanged in name, so whatever calls it today still finds it.

An example with a tutorial value of 3. Under the present lines, the player taps four times. On the fourth tap the value becomes 6, the arrow closes and the fade starts. A fifth tap runs `tapActive()` and takes `iTapNo` to 5, which no case matches. Under the new lines, those four taps give the same result, and the fifth tap returns early with `iTapNo` still at 4. If the player presses skip right after the opening line instead, `iTapNo` becomes 4, the value becomes 6, the arrow closes and the fade starts, and Rabit's lines are never shown.

With a tutorial value of 7, both the tap path and the skip path leave it at 7 and leave the arrow alone. The fade still runs. If the player taps twice and then skips, the fade starts once and the remaining Rabit line is not shown. A second skip or any later tap does nothing.

Start, Awake, the BGM index, the opening line and the first three steps stay as they are. The tests that build this scene by its name and expect BGM 2 and four steps should still pass. The last step is still number 4, and the music call is untouched. The header comment at the top describes the scene's flow, so I add a sentence there about the skip and about later calls doing nothing.

A test should pin down several things. First, skipping from the opening line reaches step 4 and fades exactly once. Second, the tutorial value changes only when it starts at 5 or below. Third, a tap after a skip neither changes `iTapNo` nor the shown text. Fourth, a skip after the fourth tap does not start a second fade.

@@ -2,11 +2,17 @@
  * Plays the second story scene in the same way: Start shows Queen's opening line, and changeStory
  * steps through Rabit's replies, one per call. Before fading out with setFadeInOut(2), the last
  * step also updates a tutorial value held by the GameStatusMng on the Manager-tagged object.
+ * skipStory jumps straight to that last step; once it has run, further calls do nothing.
  */
 using UnityEngine;
 
 public class PopUpStory02 : PopUpStory
 {
+    // Number of the step that ends the story.
+    private const int STORY_LAST_STEP = 4;
+
+    // Set once the last step has run, so that neither a tap nor a skip repeats it.
+    private bool bStoryFinished = false;
 
     /*------------------------------------*/
     //	Awake
@@ -46,6 +52,9 @@
     /*------------------------------------*/
     void changeStory()
     {
+        if (bStoryFinished) {
+            return;
+        }
 
         tapActive();
 
@@ -70,18 +79,47 @@
                 changeTextName("Rabit");
                 changeText("建设扑克兵工厂吧！    ");
             break;
-            case 4:
-			        // Raises the tutorial value to 6 and closes the tutorial arrow only when the
-			        // value is 5 or below; for example, 3 becomes 6 with the arrow closed, while 7
-			        // is left as it is and the arrow is not touched.
-			        if(GameObject.FindWithTag("Manager").GetComponent<GameStatusMng>().getPPTutorial() <= 5) {
-			            GameObject.FindWithTag("Manager").GetComponent<GameStatusMng>().setPPTutorial(6);
-				        GameObject.FindWithTag("Manager").GetComponent<GamePlayMng>().closeTutoArrow();
-			        }
-                    // The fade runs whatever the tutorial value was.
-                    setFadeInOut(2);
+            case STORY_LAST_STEP:
+                finishStory();
             break;
             
         }
     }
+
+
+    /*------------------------------------*/
+    //	skipStory
+    //	残りのテキストを飛ばして終了
+    /*------------------------------------*/
+    public void skipStory()
+    {
+        if (bStoryFinished) {
+            return;
+        }
+
+        tapActive();
+
+        iTapNo = STORY_LAST_STEP;
+        finishStory();
+    }
+
+
+    /*------------------------------------*/
+    //	finishStory
+    //	チュートリアル更新とフェード
+    /*------------------------------------*/
+    void finishStory()
+    {
+        bStoryFinished = true;
+
+        // Raises the tutorial value to 6 and closes the tutorial arrow only when the
+        // value is 5 or below; for example, 3 becomes 6 with the arrow closed, while 7
+        // is left as it is and the arrow is not touched.
+        if(GameObject.FindWithTag("Manager").GetComponent<GameStatusMng>().getPPTutorial() <= 5) {
+            GameObject.FindWithTag("Manager").GetComponent<GameStatusMng>().setPPTutorial(6);
+            GameObject.FindWithTag("Manager").GetComponent<GamePlayMng>().closeTutoArrow();
+        }
+        // The fade runs whatever the tutorial value was.
+        setFadeInOut(2);
+    }
 }
